Registering a new account today leaves the user only halfway there. After a successful sign-up the screen just flips back to the sign-in form, and the user has to type the same phone number and password again before reaching the app. The sign-up fields also keep their old contents. A successful registration should take the user straight into the app, through the same sign-in path the sign-in form uses. If that automatic sign-in fails, the sign-in form should already hold the just-registered credentials, so the user can retry without retyping.

Today the view model has two separate flows. `SignIn` validates the entered login and password, then does all of its real work inside one `Loading.Instance.StartAsync` lambda. That work is the REST sign-in call, the `-1` and null result checks, storing the key, the optional `Auth_IsLoggedIn` flag, fetching the address list and replacing `Application.Current.MainPage`. `SignUp` runs the same kind of validation plus a password-confirmation check, calls `_rest.SignUp`, and treats `-1` or null as failure. On any other code it only sets `IsSignInVisible = true` and `IsSignUpVisible = false`. The comment there says so plainly: nothing is stored and no one is logged in.

That gap is the problem. The user has just proven they know the credentials, because they typed them in the sign-up form, the password twice. Yet the view model throws them away and shows an empty or stale sign-in form. The user has to retype the phone number and the password, and nothing is gained by that step. The sign-up fields also keep their values, so switching back to the sign-up form later shows the old registration data.

What I want is for a successful sign-up to continue directly into the sign-in flow with the same credentials. The obvious obstacle is that the whole sign-in sequence is written inline in the `SignIn` command. It also reads `SignInUsername` and `SignInPassword` directly inside the lambda. I could call the `SignIn` command method from `SignUp` after copying the values into the sign-in properties. That would also re-run the sign-in validation, which is harmless but redundant, because sign-up validation is the same or stricter. The bigger cost is that it ties two commands together in a way that is hard to read. The cleaner route is to lift the overlay block into a private method that takes the already-stripped login and the password as parameters. Both commands can then call it.

So the loading-overlay block moves, essentially unchanged, into a new private method `SignInWithCredentialsAsync(string login, string password)`. I place it in its own Methods region after the Commands region, so the region that lists the bound commands stays a list of commands. Inside it the only real difference is the REST call. It becomes `_rest.SignIn(login, password)` instead of reading the properties and stripping the username on the spot. Everything else stays as it is: the `Task.Delay(10)`, the two failure branches that hide the overlay before their popups, the `IsRemember` check, saving `Auth_AuthId`, the address handling and both `MainPage` replacements. I mark the method `[Obsolete]` like the two commands. It assigns `Application.Current.MainPage`, and keeping the same attribute means it builds with the same warnings as today.

`SignIn` keeps its three validation checks and then calls the new method. It passes `Regex.Replace(SignInUsername, "[^0-9]", "")` and `SignInPassword`. So the value sent to the service is exactly what it was before, and the existing comment about the stripped value being what gets sent is still true.

In `SignUp`, the success branch changes. First I capture the stripped login and the password into locals. Then I copy the raw `SignUpUsername` and `SignUpPassword` into `SignInUsername` and `SignInPassword`, so the sign-in form shows what the user typed, including formatting like spaces and brackets. Next I clear the three sign-up fields and switch the visibility flags as before. Finally I await the shared sign-in method with the locals. Capturing the locals before clearing matters, because the fields are set to null right after. Switching the form before the sign-in call also matters. If the sign-in fails, the overlay hides, a popup appears, and the user is left on the sign-in form with the fields filled in and ready to retry.

Here is an example. Suppose `SignUpUsername` is "+7 (912) 345-67-89" and both password fields are "secret1", and the service answers sign-up with some code other than "-1" or null. Under the present lines, the form flips to sign-in and nothing else happens. `SignInUsername` is whatever it was before, usually null, and the user must type both values again. Under the new lines, `SignInUsername` becomes "+7 (912) 345-67-89", `SignInPassword` becomes "secret1", and the sign-up fields become null. Then `_rest.SignIn("79123456789", "secret1")` runs under the overlay. A brand-new account probably has no addresses yet. In that case the else branch sets `Address_IsFirstTimeAddAddress` and the user lands on `FirstTimeAddAddressPage`, the same place a manual sign-in would take them.

Now take a second case: the same registration succeeds, but the follow-up sign-in returns "-1". The overlay hides and the "ActionWarningWrongLoginOrPassword" popup appears, exactly as it would for a manual attempt. The user stays on the sign-in form with the credentials already filled in. If the sign-in result code is null, they get "ActionWarningSomethingWrong" instead. Neither case saves anything, because both failure branches return before the settings code.

`IsRemember` keeps its meaning. The shared method still checks it, so the automatic sign-in after registration sets `Auth_IsLoggedIn` only if the checkbox bound to it is set. Otherwise it stores the key alone, as the manual path does. The checkbox probably sits on the sign-in form, so a user coming from sign-up will usually have it at its default value. I extend the property's comment to mention that the automatic sign-in honours it as well.

The sign-up failure paths do not change. "-1" still shows "ActionWarningUserAlreadyExists", null still shows "ActionWarningSomethingWrong", and neither touches the sign-in fields or the visibility flags. The sign-up REST call itself still runs without the overlay, as before. Only the follow-up sign-in shows it, because that is where the overlay already lived.

Two comments become false and need mending. One is the comment at the end of `SignUp` saying nothing is stored and no one is logged in. The other is the file header sentence saying sign-up only switches back to the sign-in form on success. Both now describe the hand-over into sign-in. The comment that explains why each failure branch hides the overlay moves with the block and stays accurate there. The comment on the visibility flags still holds, because `SignUp` still sets them as an opposite pair.

For callers nothing changes in shape. The DI registration as a transient and `LoginPage` deriving from `ViewBase<LoginViewModel>` keep working, because the constructor and every public command and property keep their names and signatures. The new method is private, and the generated `SignInCommand` and `SignUpCommand` are unaffected.

Tests should pin down a few things, all with a stubbed `IRestService`. After a successful sign-up, `SignIn` on the service should be called with the digits-only login and the sign-up password. The sign-in fields should hold the raw sign-up values, and the sign-up fields should be null. A sign-up answered with "-1" or null should make no sign-in call at all. A follow-up sign-in answered with "-1" should leave `IsSignInVisible` true and the sign-in fields filled. The manual `SignIn` command should still send the stripped login, for example "79123456789" for "+7 (912) 345-67-89".

@@ -2,9 +2,10 @@
  * Backs a login screen that switches between a sign-in form and a sign-up form, checks the entered
  * login and password locally, and then calls the REST service. Sign-in runs under a loading
  * overlay. It stores the returned key in SettingsApp, fetches the account's address list, saves
- * the first address as current and replaces the root page. Sign-up only switches back to the
- * sign-in form on success. Both flows treat a result code of "-1" or null as failure and show a
- * translated warning popup.
+ * the first address as current and replaces the root page. On success, sign-up moves the entered
+ * phone number and password into the sign-in form, shows it and signs the new account in through
+ * the same flow. Both flows treat a result code of "-1" or null as failure and show a translated
+ * warning popup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,8 +48,8 @@
         string _signUpConfPassword;
 
         /// <summary>
-        /// When true, sign-in also sets SettingsApp.Auth_IsLoggedIn. The auth key is stored either
-        /// way.
+        /// When true, sign-in (including the automatic one after a successful sign-up) also sets
+        /// SettingsApp.Auth_IsLoggedIn. The auth key is stored either way.
         /// </summary>
         [ObservableProperty]
         bool _isRemember;
@@ -94,13 +95,110 @@
                 await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningPasswordAtLeast6Digits")));
                 return;
             }
+            await SignInWithCredentialsAsync(Regex.Replace(SignInUsername, "[^0-9]", ""), SignInPassword);
+        }
+
+        [RelayCommand]
+        [Obsolete]
+        public async Task SignUp()
+        {
+            if (SignUpUsername == null || SignUpPassword == null)
+            {
+                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningLoginAndPassword")));
+                return;
+            }
+            if (Regex.Replace(SignUpUsername, "[^0-9]", "").Length < 11)
+            {
+                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningLoginAtLeast11Digits")));
+                return;
+            }
+            if (SignUpPassword.Length < 6)
+            {
+                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningPasswordAtLeast6Digits")));
+                return;
+            }
+            // A null confirmation never equals a non-null password, so it is rejected here.
+            if (SignUpPassword != SignUpConfPassword)
+            {
+                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningEnterSamePassword")));
+                return;
+            }
+            // Код регистрации
+            SignResult = await _rest.SignUp(Regex.Replace(SignUpUsername, "[^0-9]", ""), SignUpPassword);
+
+            // For sign-up, "-1" is reported as an already existing user.
+            if (SignResult.Code == "-1")
+            {
+                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningUserAlreadyExists")));
+                return;
+            }
+            if (SignResult.Code == null)
+            {
+                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningSomethingWrong")));
+                return;
+            }
+            // On success the new account is signed in straight away with the same phone number
+            // and password, through the same flow as the sign-in form. The sign-in form is shown
+            // first and filled with these values, so if that sign-in fails the user can retry
+            // without retyping. The sign-up fields are cleared.
+            var login = Regex.Replace(SignUpUsername, "[^0-9]", "");
+            var password = SignUpPassword;
+
+            SignInUsername = SignUpUsername;
+            SignInPassword = SignUpPassword;
+            SignUpUsername = null;
+            SignUpPassword = null;
+            SignUpConfPassword = null;
+
+            IsSignInVisible = true;
+            IsSignUpVisible = false;
+
+            await SignInWithCredentialsAsync(login, password);
+        }
+
+        /// <summary>
+        /// Both show commands wait half a second before swapping the visibility flags.
+        /// </summary>
+        [RelayCommand]
+        public async Task ShowSignIn()
+        {
+            await Task.Delay(500);
+            IsSignInVisible = true;
+            IsSignUpVisible = false;
+        }
+        [RelayCommand]
+        public async Task ShowSignUp()
+        {
+            await Task.Delay(500);
+            IsSignInVisible = false;
+            IsSignUpVisible = true;
+        }
+
+        [RelayCommand]
+        public async Task ShowPolicyPage(object obj)
+        {
+            // obj must be a boxed Framework.UI.PolicyMode. A null value or a value of any other
+            // type makes the cast throw.
+            await NavigationService.PushAsync(new PolicyPage((Framework.UI.PolicyMode)obj));
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Signs in with a login that already holds only digits and a password that already passed
+        /// validation. Used by SignIn and, after a successful registration, by SignUp.
+        /// </summary>
+        [Obsolete]
+        async Task SignInWithCredentialsAsync(string login, string password)
+        {
             // Everything after validation runs inside the loading overlay. That is why each
             // failure branch hides the overlay itself before showing its popup.
             await Loading.Instance.StartAsync(async progress =>
             {
                 await Task.Delay(10);
                 // Код входа
-                SignResult = await _rest.SignIn(Regex.Replace(SignInUsername, "[^0-9]", ""), SignInPassword);
+                SignResult = await _rest.SignIn(login, password);
                 // A code of "-1" is reported as a wrong login or password, and a null code as a
                 // generic error. Any other code is treated as success.
                 if (SignResult.Code == "-1")
@@ -126,7 +224,7 @@
 
                 // Получаем информации об адресах
                 var addressesList = new List<AccountAddressModel>(await _rest.GetAddressesList());
-                
+
                 // The Where(...).First() lookups below match by the V just taken from the first
                 // entry, so they return fields of that same first entry.
                 if (addressesList.Count != 0)
@@ -154,85 +252,14 @@
             });
         }
 
-        [RelayCommand]
-        [Obsolete]
-        public async Task SignUp()
-        {
-            if (SignUpUsername == null || SignUpPassword == null)
-            {
-                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningLoginAndPassword")));
-                return;
-            }
-            if (Regex.Replace(SignUpUsername, "[^0-9]", "").Length < 11)
-            {
-                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningLoginAtLeast11Digits")));
-                return;
-            }
-            if (SignUpPassword.Length < 6)
-            {
-                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningPasswordAtLeast6Digits")));
-                return;
-            }
-            // A null confirmation never equals a non-null password, so it is rejected here.
-            if (SignUpPassword != SignUpConfPassword)
-            {
-                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningEnterSamePassword")));
-                return;
-            }
-            // Код регистрации
-            SignResult = await _rest.SignUp(Regex.Replace(SignUpUsername, "[^0-9]", ""), SignUpPassword);
-
-            // For sign-up, "-1" is reported as an already existing user.
-            if (SignResult.Code == "-1")
-            {
-                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningUserAlreadyExists")));
-                return;
-            }
-            if (SignResult.Code == null)
-            {
-                await PopupAction.DisplayPopup(new ActionWarningPopup(LocalizationResourceManager.Translate("ActionWarningSomethingWrong")));
-                return;
-            }
-            // On success nothing is stored and no one is logged in. The user is only returned to
-            // the sign-in form.
+        #endregion
+        /// <summary>
+        /// The screen starts on the sign-in form.
+        /// </summary>
+        public LoginViewModel(IRestService appRestService) : base(appRestService)
+        {
             IsSignInVisible = true;
             IsSignUpVisible = false;
-        }
-
-        /// <summary>
-        /// Both show commands wait half a second before swapping the visibility flags.
-        /// </summary>
-        [RelayCommand]
-        public async Task ShowSignIn()
-        {
-            await Task.Delay(500);
-            IsSignInVisible = true;
-            IsSignUpVisible = false;
-        }
-        [RelayCommand]
-        public async Task ShowSignUp()
-        {
-            await Task.Delay(500);
-            IsSignInVisible = false;
-            IsSignUpVisible = true;
-        }
-
-        [RelayCommand]
-        public async Task ShowPolicyPage(object obj)
-        {
-            // obj must be a boxed Framework.UI.PolicyMode. A null value or a value of any other
-            // type makes the cast throw.
-            await NavigationService.PushAsync(new PolicyPage((Framework.UI.PolicyMode)obj));
-        }
-
-        #endregion
-        /// <summary>
-        /// The screen starts on the sign-in form.
-        /// </summary>
-        public LoginViewModel(IRestService appRestService) : base(appRestService)
-        {
-            IsSignInVisible = true;
-            IsSignUpVisible = false;
 
         }
     }
